The played-games tracker is only a bag of data today. Anyone who wants to record a game has to create the list first when it is null. To count games against an opponent or in a room, they have to loop over the list themselves. A room of -1 means "no room", but nothing names that value or offers a check, so code has to repeat the magic number. I want the tracker to record games and answer these counts itself, and to name the "no room" value. Stored data and the wire format must stay exactly the same.

PlayedGamesTracker holds a single ProtoMember, playedGames, which is a List<PlayedGame> with an auto-property and no initializer. A new tracker, or one read from bytes that carry no field 1, has a null list. Every caller that appends a game must check for null and allocate the list first. Every caller that wants to know how many games were played against someone, how many of those were won, or how many were played in a given room must also guard against null and then loop over the list. The nested PlayedGame uses -1 for "not in a room" in three places: the DefaultValue(-1) attribute, the field initializer `room = -1`, and the doc comment. That sentinel has no name, so a caller asking "was this game in a room?" must compare to -1 directly. It is easy to write `room > 0` by mistake and treat room 0 as no room, even though the comment says a room of 0 is kept.

The constraint that shapes everything is the stored format. The serializer writes and reads these classes field by field. As far as I know, its PlayedGame writer checks `obj.room != -1` and its tracker reader works on `obj.playedGames`. So the helpers must not become ProtoMembers, and the -1 default must stay numerically identical. With ProtoContract() and explicit ProtoMember attributes, protobuf-net ignores any member that has no attribute. Plain methods, a const and a get-only property add nothing to the payload. A const NoRoom = -1 used inside DefaultValue(NoRoom) compiles to the same attribute argument as the literal, so the runtime model sees the same default as before.

I considered putting the counting logic in a separate static helper class. But the data and the questions asked about it belong together. This file already declares the contracts, and a method on the tracker reads naturally at the call site. I also considered initialising playedGames to an empty list. That would change behaviour: code that today tells "never read" apart from "read but empty" through null would see different values. The reader path assigns the list back only when it differs, so that route is also riskier than it looks. Lazy creation inside the add method keeps the present null-on-construction behaviour and still spares callers the check.

On the tracker I plan four members. AddGame appends a game and allocates the list if it is null. It ignores a null game, because a null element in the list would later be written as an empty sub-message or trip the writer. GamesPlayed returns the count, or 0 for a null list. GamesAgainst takes an opponent id and a wonOnly flag and counts matching games. GamesInRoom counts games whose room equals the argument. Both counting methods skip null elements, since a list filled by hand could contain them. Opponent ids are compared with ordinary string equality, so a null opponentId argument matches games whose opponentId is null. That is consistent, and I say nothing further about it.

On PlayedGame I add the NoRoom const and a hasRoom property that returns `room != NoRoom`. The field initializer and the DefaultValue attribute switch to the const, which keeps -1 in both. The doc comment on room is rewritten to mention the name, and it still states that -1 is left out on write and 0 is kept. The header comment of the file gains a sentence saying the tracker now carries helpers that are plain members and add nothing to what is written. That way nobody later mistakes them for contract fields and renumbers anything.

Here is a worked example. A fresh tracker has playedGames == null. Today, calling playedGames.Add throws a NullReferenceException. With AddGame, the first call creates the list and stores the game, and GamesPlayed then returns 1. Now take a tracker holding three games: one against "a" that was won in room 3, one against "a" that was lost with room -1, and one against "b" that was won in room 0. GamesAgainst("a", false) gives 2 and GamesAgainst("a", true) gives 1. GamesInRoom(0) gives 1 and GamesInRoom(NoRoom) gives 1. hasRoom is true for the room-0 game and false for the -1 game. Today each of those answers needs a hand-written loop, and the room check needs the literal -1.

Serialization is unchanged for the same inputs. A PlayedGame with room 0 still writes field 5 as 0, because the writer's `!= -1` test is untouched and the default is still -1. A PlayedGame with room -1 still omits field 5. Reading bytes without field 5 still leaves room at -1, because the initializer evaluates to the same value. The existing construction in the program, such as object initializers on Pid, and the serializer's `new` on these classes keep working, because I add no constructor and the implicit parameterless one remains.

The other contracts, MessageAdConfigModel, OwnedItemDAO, OwnedItemsDAO and Pid, stay as they are. Their fields have nothing to do with game counting, and touching them would only blur the purpose. MessageAdConfigModel has playedGamesBeforeShow and playedGamesBeforeShowAgain, which probably get compared against a games count somewhere. GamesPlayed makes that comparison easier, but I leave wiring it up to the callers.

A test should pin down several things. AddGame on a null list creates it and adds the game, and AddGame(null) leaves the list null. GamesPlayed returns 0 on a null list. GamesAgainst honours wonOnly and skips null elements. GamesInRoom distinguishes room 0 from NoRoom. hasRoom is true for 0 and false for -1. Finally, a serialize round trip of a PlayedGame with room 0 and one with room -1 gives the same bytes as before, which guards the format.

@@ -2,7 +2,8 @@
  * Declares the protobuf-net message contracts: a pid holder, a tracker that holds a list of played
  * games, an ad message config and a list of owned items. The ProtoMember numbers are the field
  * numbers that ProtoSerializer writes and reads, so renumbering one breaks data that is already
- * stored.
+ * stored. The tracker also carries a few helpers to record games and count them by opponent or
+ * room; they are plain members, not ProtoMembers, and add nothing to what is written.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,8 +21,68 @@
     [ProtoMember(1)]
     public List<PlayedGame> playedGames { get; set; }
 
+    /// <summary>
+    /// Appends a game, creating the list first if it is still null. A null game is ignored so
+    /// that no empty element ends up in the list.
+    /// </summary>
+    public void AddGame(PlayedGame game) {
+      if (game == null) {
+        return;
+      }
+      if (playedGames == null) {
+        playedGames = new List<PlayedGame>();
+      }
+      playedGames.Add(game);
+    }
+
+    /// <summary>
+    /// The number of recorded games; 0 when the list is null.
+    /// </summary>
+    public int GamesPlayed() {
+      return playedGames == null ? 0 : playedGames.Count;
+    }
+
+    /// <summary>
+    /// The number of recorded games against opponentId, or only the won ones when wonOnly is set.
+    /// Null elements are skipped.
+    /// </summary>
+    public int GamesAgainst(string opponentId, bool wonOnly) {
+      int count = 0;
+      if (playedGames == null) {
+        return count;
+      }
+      foreach (PlayedGame game in playedGames) {
+        if (game != null && game.opponentId == opponentId && (!wonOnly || game.isWon)) {
+          count++;
+        }
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// The number of recorded games played in room; pass PlayedGame.NoRoom to count the games
+    /// that were not played in a room. Null elements are skipped.
+    /// </summary>
+    public int GamesInRoom(int room) {
+      int count = 0;
+      if (playedGames == null) {
+        return count;
+      }
+      foreach (PlayedGame game in playedGames) {
+        if (game != null && game.room == room) {
+          count++;
+        }
+      }
+      return count;
+    }
+
     [ProtoContract()]
     public class PlayedGame {
+      /// <summary>
+      /// The room value of a game that was not played in a room.
+      /// </summary>
+      public const int NoRoom = -1;
+
       [ProtoMember(1)]
       public string opponentId { get; set; }
       [ProtoMember(2)]
@@ -31,11 +92,18 @@
       [ProtoMember(4)]
       public long timePlayed { get; set; }
       /// <summary>
-      /// This starts at -1, so a read with no field 5 leaves room at -1. -1 is also its declared
-      /// default, so only -1 is left out on write and a room of 0 is kept.
+      /// This starts at NoRoom (-1), so a read with no field 5 leaves room at -1. -1 is also its
+      /// declared default, so only -1 is left out on write and a room of 0 is kept.
       /// </summary>
-      [ProtoMember(5), DefaultValue(-1)]
-      public int room = -1;
+      [ProtoMember(5), DefaultValue(NoRoom)]
+      public int room = NoRoom;
+
+      /// <summary>
+      /// True when the game was played in a room, including room 0.
+      /// </summary>
+      public bool hasRoom {
+        get { return room != NoRoom; }
+      }
     }
   }
 
